Running the deadline repetition upgrade on a process whose deadlines were already moved destroys the repeat settings: the emptied email action is copied over the good repetition, and the result is saved. An already moved deadline should keep its repetition and not count as a change. Also, once one process has changed, every later process handled by the same upgrader gets its JSON rewritten even when nothing in it moved; only a process that itself changed should be rewritten. Everything else stays, including the empty repetition given to a deadline that has an email action but no repeat settings and no repetition.

The step has one job: take the repeat settings that sit on a deadline's email action and put them in a repetition object on the deadline itself. The present loop does that for every deadline with a non-null deadlineEmailAction. It builds a new DeadlineRepetition from the six repeat values, assigns it, then sets five of the old values to null and repeatInfinitely to false.

The trouble is that the only condition is that the email action exists. The email action survives the move; only its repeat values are emptied. So a deadline that has been through the step looks just as eligible as one that has not. A second pass builds a repetition out of nulls and a false, and assigns it over the one that holds the real values.

Take a deadline whose email action has repeatAmount 3 and repeatHours 2, with everything else unset. The first pass gives a repetition with repeatCount 3 and repeatHours 2 and clears the email action. If the resulting JSON goes through the same lines again, repeatCount and repeatHours both become null, and the 3 and the 2 no longer exist anywhere in the process. Because _upgraded is set to true in the same block, Upgrade also writes that loss into rootObject.Json.

What I want is for the step to recognise a deadline that has already been moved. The evidence is on the deadline: a repetition is present and the email action carries no repeat settings. When both hold there is nothing to move, so the deadline should be left untouched and should not mark anything as changed. With the example above, the second pass then leaves repeatCount at 3 and repeatHours at 2.

I need both halves of that test. Skipping whenever a repetition exists would be simpler, but it would change what happens when the email action still carries values next to a repetition. Today the email action wins: a repetition with repeatCount 5 beside an email action with repeatAmount 3 ends up with repeatCount 3. That is a defensible reading of older data, and nothing here calls for another one, so I keep it.

Skipping whenever the email action is empty would be wrong in the other direction. A deadline with an email action, no repeat settings and no repetition currently receives a DeadlineRepetition with null values and repeatInfinitely false. Code that reads version 8 processes probably expects that object to be there, so I go on creating it and go on counting it as a change.

The second weakness is the flag. The comment on _upgraded says openly that it is never cleared, so a later call on the same instance still reports true. Upgrade uses that same flag to decide whether to replace the root object's JSON. Suppose one instance handles a process with a deadline to move and then a process with none. For the second process _upgraded is still true, so its JSON is replaced with a re-serialized copy although nothing in it moved. That copy can differ from the stored text in formatting or in defaults that the serializer writes out.

Clearing _upgraded at the start of each run would be the shortest cure, but it would alter what the instance reports afterwards. A caller that handles several processes and asks once at the end would then hear only about the last one. I would rather leave the meaning of that flag alone and keep a second one, _processChanged, which is reset on every run of UpgradeJson and read by Upgrade for the write-back decision. Both are set at the same point, when a deadline is really moved.

Setting them per deadline, as _upgraded is set now, rather than after the whole walk also keeps the failure case as it is. If the walk throws halfway, _upgraded already reflects the deadlines moved before the exception, just as it does today. _processChanged may be left true in that case, but the exception leaves Upgrade before the flag is read, and the next run resets it before its own walk begins.

The walk itself is deeply nested, and a further condition inside it would be hard to read. I flatten it: a cast with as, one check that skips events that are not client events or that have no reminder, and a call for each deadline. The decision about one deadline goes into UpgradeDeadline, and the question of whether the email action still holds anything goes into HasRepeatSettings. The set of deadlines visited is the same as before.

HasRepeatSettings has to look at all six values. A deadline with only repeatInfinitely set to true is a genuine setting and must move, and so is one with only repeatSeconds. I compare the five clearable values with null, because null is exactly what the step writes when it clears them, and treat repeatInfinitely as set only when it is true. An empty but non-null value therefore counts as a setting and is copied, which is what happens to it now.

One point still has to be checked against the model: whether Deadline creates a repetition by default when the JSON has none. If it does, a deadline with an empty email action keeps that default object instead of receiving a fresh one, and the process is not marked as changed. The two objects are probably equivalent, and no repeat value is at stake because the email action has none. I also assume that loading does not fill the repeat values on the email action with non-null defaults, since that would make a moved deadline look unmoved.

UpgradeJson keeps serializing the process and stamping the ID even when no deadline moved, because other code may use its return value directly. Only the reason for discarding that result in Upgrade shifts to the per-run flag. The comments that name _upgraded as the write-back condition have to follow, in the file header, on Upgrade and beside the serialization.

Tests should pin the double run first: move 3 and 2, feed the output back in, and expect the same repetition and an untouched rootObject.Json when a fresh instance handles it. Next comes one instance with a changing process followed by one without movable deadlines, where the second JSON string must stay identical while the instance still reports an upgrade. Beyond those I would cover a deadline with only repeatInfinitely true, the conflict of 5 against 3 that ends in 3, and the empty email action without a repetition, which still yields an empty one.

@@ -2,8 +2,9 @@
  * Version 8 upgrade step that moves deadline repeat settings from a deadline's email action into a
  * separate repetition object on the deadline. Initialize must run first, because UpgradeJson reads
  * the stored serializer settings. Upgrade passes the root object's JSON and ID to UpgradeJson and
- * writes the result back only when _upgraded is set. UpgradeJson loads the process, walks the
- * reminder deadlines of client events, and re-serializes with the object ID stamped back in.
+ * writes the result back only when that run changed a deadline. UpgradeJson loads the process, walks
+ * the reminder deadlines of client events, and re-serializes with the object ID stamped back in.
+ * Deadlines whose settings were moved by an earlier run keep the repetition they have.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// same instance still reports true even if nothing changed.
         /// </summary>
         private bool _upgraded = false;
+
+        /// <summary>
+        /// Set when the latest UpgradeJson call moved a deadline. It is reset on every call, so it
+        /// speaks for one process only.
+        /// </summary>
+        private bool _processChanged = false;
         private IDesignerClient _manager = null;
         private IRepository _repository = null;
         private JsonSerializerSettings _jsonSerializerSettings = null;
@@ -71,7 +78,7 @@
         }
 
         /// <summary>
-        /// The root object's JSON is replaced only when _upgraded is true after UpgradeJson;
+        /// The root object's JSON is replaced only when _processChanged is true after UpgradeJson;
         /// otherwise the recomputed JSON is discarded.
         /// </summary>
         public OpenProject Upgrade(IUpgradeContext context, out IRootObject rootObject)
@@ -90,7 +97,7 @@
 
             var upgradedJson = UpgradeJson(rootObject.Json, rootObject.ObjectId);
 
-            if (_upgraded)
+            if (_processChanged)
             {
                 // Update the process
                 rootObject.Json = upgradedJson;
@@ -117,6 +124,9 @@
             }
 
             var resultJson = json;
+
+            // Changes made to an earlier process must not count for this one.
+            _processChanged = false;
 
             // The converter is added to the shared settings once; later calls find it already
             // present.
@@ -134,48 +144,21 @@
             {
                 foreach (Event evnt in activity.children)
                 {
-                    if (evnt.configuration is ClientEventConfiguration)
+                    ClientEventConfiguration config = evnt.configuration as ClientEventConfiguration;
+
+                    // Client events without a reminder have no deadlines to move.
+                    if (config == null || config.reminder == null)
+                        continue;
+
+                    foreach (Deadline deadline in config.reminder.deadlines)
                     {
-                        ClientEventConfiguration config = (evnt.configuration as ClientEventConfiguration);
-                        // Events without a reminder are skipped, and deadlines without an email
-                        // action keep their current repetition.
-                        if (config.reminder != null)
-                        {
-                            foreach (Deadline deadline in config.reminder.deadlines)
-                            {
-                                if (deadline.deadlineEmailAction != null)
-                                {
-                                    // Example: an email action with repeatAmount 3 and repeatHours
-                                    // 2 gives a repetition with repeatCount 3 and repeatHours 2;
-                                    // the other values are copied as they stand.
-                                    deadline.repetition = new DeadlineRepetition()
-                                    {
-                                        repeatCount = deadline.deadlineEmailAction.repeatAmount,
-                                        repeatDays = deadline.deadlineEmailAction.repeatDays,
-                                        repeatHours = deadline.deadlineEmailAction.repeatHours,
-                                        repeatInfinitely = deadline.deadlineEmailAction.repeatInfinitely,
-                                        repeatMinutes = deadline.deadlineEmailAction.repeatMinutes,
-                                        repeatSeconds = deadline.deadlineEmailAction.repeatSeconds
-                                    };
-
-                                    // Clearing the old values after copying leaves each setting in
-                                    // one place only; repeatInfinitely goes back to false.
-                                    deadline.deadlineEmailAction.repeatAmount = null;
-                                    deadline.deadlineEmailAction.repeatDays = null;
-                                    deadline.deadlineEmailAction.repeatHours = null;
-                                    deadline.deadlineEmailAction.repeatInfinitely = false;
-                                    deadline.deadlineEmailAction.repeatMinutes = null;
-                                    deadline.deadlineEmailAction.repeatSeconds = null;
-                                    _upgraded = true;
-                                }
-                            }
-                        }
+                        UpgradeDeadline(deadline);
                     }
                 }
             }
 
             // The process is re-serialized even when no deadline changed. Upgrade then discards
-            // the result if _upgraded is false.
+            // the result, because _processChanged is false.
             resultJson = JsonConvert.SerializeObject(process, _jsonSerializerSettings);
             var obj = JObject.Parse(resultJson);
             // Guid.Parse throws on an ID that is not a GUID. The ID is written into the JSON
@@ -184,5 +167,59 @@
 
             return obj.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Moves the repeat settings of one deadline from its email action into its repetition.
+        /// Deadlines without an email action, and deadlines that were moved before, keep their
+        /// current repetition and do not count as a change.
+        /// </summary>
+        private void UpgradeDeadline(Deadline deadline)
+        {
+            if (deadline.deadlineEmailAction == null)
+                return;
+
+            // An existing repetition beside an emptied email action was moved by an earlier run.
+            // Copying again would overwrite the repetition with empty values.
+            if (deadline.repetition != null && !HasRepeatSettings(deadline))
+                return;
+
+            // Example: an email action with repeatAmount 3 and repeatHours 2 gives a repetition
+            // with repeatCount 3 and repeatHours 2; the other values are copied as they stand.
+            deadline.repetition = new DeadlineRepetition()
+            {
+                repeatCount = deadline.deadlineEmailAction.repeatAmount,
+                repeatDays = deadline.deadlineEmailAction.repeatDays,
+                repeatHours = deadline.deadlineEmailAction.repeatHours,
+                repeatInfinitely = deadline.deadlineEmailAction.repeatInfinitely,
+                repeatMinutes = deadline.deadlineEmailAction.repeatMinutes,
+                repeatSeconds = deadline.deadlineEmailAction.repeatSeconds
+            };
+
+            // Clearing the old values after copying leaves each setting in one place only;
+            // repeatInfinitely goes back to false.
+            deadline.deadlineEmailAction.repeatAmount = null;
+            deadline.deadlineEmailAction.repeatDays = null;
+            deadline.deadlineEmailAction.repeatHours = null;
+            deadline.deadlineEmailAction.repeatInfinitely = false;
+            deadline.deadlineEmailAction.repeatMinutes = null;
+            deadline.deadlineEmailAction.repeatSeconds = null;
+
+            _processChanged = true;
+            _upgraded = true;
+        }
+
+        /// <summary>
+        /// True when the email action of the deadline still holds at least one repeat setting. The
+        /// values that UpgradeDeadline leaves behind after a move count as not set.
+        /// </summary>
+        private static bool HasRepeatSettings(Deadline deadline)
+        {
+            return deadline.deadlineEmailAction.repeatAmount != null
+                || deadline.deadlineEmailAction.repeatDays != null
+                || deadline.deadlineEmailAction.repeatHours != null
+                || deadline.deadlineEmailAction.repeatInfinitely == true
+                || deadline.deadlineEmailAction.repeatMinutes != null
+                || deadline.deadlineEmailAction.repeatSeconds != null;
+        }
     }
 }
